The e-conomic dropdowns on the settings page (layouts, payment terms, units, customer groups, product groups and VAT zones) are each assembled in three separate steps. Those steps sit far apart in the settings-model builder: sorting and labelling, keeping the saved values, and inserting the leading "-1" entry. Adding or changing one of these lists means touching all three places, and missing one gives a dropdown that quietly drops a saved value or lacks its first entry.

Each dropdown should be described once, in one place, and the page must render exactly as it does today.

Today the method builds the agreement dropdowns in three passes. First, six blocks each take one of the lists from `EConomicAgreementLists`, order it by its number, and project it into `SelectListItem`s labelled "number — name" with the number as value. The VAT zones are filtered on `EnabledForCustomer != false` first, and the payment-terms label also carries the credit days and `daysText`. Then a separate group of calls passes every saved number through `EnsureCurrentValueIncluded` on the list its dropdown uses. Finally, five `Insert(0, …)` calls put the `notConnectedWarning` entry with value "-1" at the head of every list except the VAT zones.

The correctness of each dropdown depends on those three passes agreeing. The comment above the ensure calls says as much: they must run after sorting and before the "-1" entry goes in. Nothing in the structure enforces that. The knowledge of which saved settings belong to which list sits in the middle pass, and the knowledge of which lists get the placeholder sits in the last pass. Both are a screen away from where the list is actually made. If someone adds a new agreement list, or a second setting that shares an existing list, they have to find all three spots.

I want each dropdown to be one call that states everything about it: the source items, how to read the number, how to read the name part of the label, whether there is a placeholder, and which saved values must survive. A single private helper in this partial class does the three steps in the fixed order. It sorts by the number, builds "number — name" with the number's `ToString()` as value, runs `EnsureCurrentValueIncluded` for each saved value, and inserts the "-1" item at position 0 when a placeholder text is given. The six assignments then shrink to six calls, and the separate ensure and insert sections disappear.

The helper is generic over the item type and the number type rather than assuming `int`. The ordering uses the selector directly as the `OrderBy` key, so the comparison is whatever the number type's default comparer gives, the same as the current `OrderBy(layout => layout.LayoutNumber)`. The label keeps using string interpolation of the number, and the value uses `ToString()` on it, exactly as the current projections do. Culture formatting and null handling therefore come out the same. A null name still interpolates to an empty string.

The name selector returns only the part after the dash. For payment terms that part is `$"{terms.Name} ({terms.DaysOfCredit} {daysText})"`, which reproduces the current full label. For the VAT zones the filter stays where it is, applied to `lists.VatZones` before the call. The placeholder argument is `null` there, because that list never had the "-1" entry.

Saved values go in as a `params string[]` of already-stringified numbers, since `EnsureCurrentValueIncluded` already takes strings. Payment terms get the paid and unpaid numbers in that order, product groups get the VAT and no-VAT numbers in that order, and the VAT zones get domestic, domestic-exempt, EU and abroad in the order of the current `foreach`. Within each list, the sequence of `EnsureCurrentValueIncluded` calls is therefore identical to now. The order across lists changes: units are now ensured before the VAT zones are even built. That does not matter, because each call only touches the list it is handed.

I considered two other routes. Folding the placeholder into `EnsureCurrentValueIncluded` is out, because that method is also used for `AvailablePaymentMethods`, which must not gain a "-1" entry, and it is probably defined elsewhere in the controller with its own contract. I also considered a small descriptor type per dropdown plus a loop. That adds a type and indirection for six call sites whose arguments read fine inline. A plain method with named-looking positional arguments keeps the builder readable without new structure.

Take an example with the agreement connected, layouts 19 "Standard" and 5 "Basic", and a saved `LayoutNumber` of 7. Today the list becomes "5 — Basic", "19 — Standard". Then `EnsureCurrentValueIncluded` sees "7" and does whatever it does for a missing value, probably appending an entry. Then the warning item with value "-1" goes to index 0. With the helper the same three operations run in the same order on the same list, so the result is the warning item, "5 — Basic", "19 — Standard", then whatever was added for "7".

For a second example, take a disconnected scope with saved paid and unpaid terms both 3. `lists.PaymentTerms` is empty because a fresh `EConomicAgreementLists` is used. Today the empty list gets two ensure calls with "3", then the warning at index 0. The helper does exactly that too. Any de-duplication of the repeated "3" stays in `EnsureCurrentValueIncluded`, as before.

A few comments must follow the code. The block comment explaining the "number — name" format and the layout 19 example moves onto the helper, where the formatting now lives. The comment on the removed ensure section described the shared lists and the ordering guarantee. It becomes a comment at the first call, saying which lists carry two or four saved values and that the helper keeps the order. The comment about the "-1" entry going into five lists regardless of connection stays true and is restated there. The VAT-zone comment gains a note that the list gets no such entry.

The comment on `notConnectedWarning` near the top of the method still holds: its text still becomes the label of the "-1" entry in five dropdowns further down. The comment on the payment-method loop, which says excluded names go through `EnsureCurrentValueIncluded` the same way as the numeric settings above, also remains accurate. The numeric settings still go through it, just inside the helper.

The helper is an instance method rather than static because it calls `EnsureCurrentValueIncluded`, and I do not want to assume that method is static. It returns a `List<SelectListItem>`. The current code assigns `.ToList()` results to the model properties and calls `Insert` on them, so a `List` is assignable to them. It is also accepted wherever `EnsureCurrentValueIncluded` accepted those properties before. No new imports are needed: `SelectListItem` is already imported, and the LINQ and `Func` usages already compile in this file.

Nothing a caller sees changes. `GetConfigurationModelAsync` keeps its signature and default, the model it returns has the same lists with the same items in the same positions, and `ListsError`, the enum lists and the override flags are untouched. The caller in the main controller file that builds the model for the current store scope gets the same object as before.

A test should pin the rendered lists for a connected scope with a saved value missing from e-conomic, and for a disconnected scope. In both cases the "-1" item must be first in the five lists and absent from the VAT zones. Payment terms should show the days suffix, and a zone with `EnabledForCustomer` false should be dropped while one with null is kept. Shared lists must be checked with two different saved values, and with the same value twice, so that the ensure order per list is covered.

@@ -145,66 +145,53 @@
         // count.
         var daysText = await _localizationService.GetResourceAsync("Plugins.Misc.EConomicIntegration.Configuration.Orders.LogRetentionDays.Suffix");
 
-        // Each e-conomic list is sorted by its number and shown as "number — name", with the
-        // number as the value; for example layout 19 named "Standard" shows "19 — Standard" with
-        // value "19".
-        model.AvailableLayouts = lists.Layouts
-            .OrderBy(layout => layout.LayoutNumber)
-            .Select(layout => new SelectListItem($"{layout.LayoutNumber} — {layout.Name}", layout.LayoutNumber.ToString()))
-            .ToList();
-
-        model.AvailablePaymentTerms = lists.PaymentTerms
-            .OrderBy(terms => terms.PaymentTermsNumber)
-            .Select(terms => new SelectListItem($"{terms.PaymentTermsNumber} — {terms.Name} ({terms.DaysOfCredit} {daysText})", terms.PaymentTermsNumber.ToString()))
-            .ToList();
-
-        model.AvailableUnits = lists.Units
-            .OrderBy(unit => unit.UnitNumber)
-            .Select(unit => new SelectListItem($"{unit.UnitNumber} — {unit.Name}", unit.UnitNumber.ToString()))
-            .ToList();
-
-        model.AvailableCustomerGroups = lists.CustomerGroups
-            .OrderBy(group => group.CustomerGroupNumber)
-            .Select(group => new SelectListItem($"{group.CustomerGroupNumber} — {group.Name}", group.CustomerGroupNumber.ToString()))
-            .ToList();
-
-        model.AvailableProductGroups = lists.ProductGroups
-            .OrderBy(group => group.ProductGroupNumber)
-            .Select(group => new SelectListItem($"{group.ProductGroupNumber} — {group.Name}", group.ProductGroupNumber.ToString()))
-            .ToList();
+        // Each e-conomic dropdown is built in one call that sorts, labels, keeps the saved values
+        // and puts the "-1" entry first, in that order. The "-1" entry labelled with the
+        // not-connected warning goes into the five lists that pass it, whether or not the
+        // agreement is connected. The paid and unpaid terms both use AvailablePaymentTerms, and
+        // both product-group settings use AvailableProductGroups, so those lists keep two saved values.
+        model.AvailableLayouts = BuildAgreementSelectList(lists.Layouts,
+            layout => layout.LayoutNumber,
+            layout => layout.Name,
+            notConnectedWarning,
+            settings.LayoutNumber.ToString());
+
+        model.AvailablePaymentTerms = BuildAgreementSelectList(lists.PaymentTerms,
+            terms => terms.PaymentTermsNumber,
+            terms => $"{terms.Name} ({terms.DaysOfCredit} {daysText})",
+            notConnectedWarning,
+            settings.PaidPaymentTermsNumber.ToString(),
+            settings.UnpaidPaymentTermsNumber.ToString());
+
+        model.AvailableUnits = BuildAgreementSelectList(lists.Units,
+            unit => unit.UnitNumber,
+            unit => unit.Name,
+            notConnectedWarning,
+            settings.UnitNumber.ToString());
+
+        model.AvailableCustomerGroups = BuildAgreementSelectList(lists.CustomerGroups,
+            group => group.CustomerGroupNumber,
+            group => group.Name,
+            notConnectedWarning,
+            settings.CustomerGroupNumber.ToString());
+
+        model.AvailableProductGroups = BuildAgreementSelectList(lists.ProductGroups,
+            group => group.ProductGroupNumber,
+            group => group.Name,
+            notConnectedWarning,
+            settings.ProductGroupNumberVat.ToString(),
+            settings.ProductGroupNumberNoVat.ToString());
 
         // Only zones whose EnabledForCustomer is exactly false are dropped; all the others are
-        // kept.
-        model.AvailableVatZones = lists.VatZones
-            .Where(zone => zone.EnabledForCustomer != false)
-            .OrderBy(zone => zone.VatZoneNumber)
-            .Select(zone => new SelectListItem($"{zone.VatZoneNumber} — {zone.Name}", zone.VatZoneNumber.ToString()))
-            .ToList();
-
-        // Each saved number goes through EnsureCurrentValueIncluded on the list its dropdown uses.
-        // The paid and unpaid terms both use AvailablePaymentTerms, and both product-group
-        // settings use AvailableProductGroups, so one list serves two dropdowns. These calls run
-        // after sorting and before the "-1" entry is inserted.
-        EnsureCurrentValueIncluded(model.AvailableLayouts, settings.LayoutNumber.ToString());
-        EnsureCurrentValueIncluded(model.AvailablePaymentTerms, settings.PaidPaymentTermsNumber.ToString());
-        EnsureCurrentValueIncluded(model.AvailablePaymentTerms, settings.UnpaidPaymentTermsNumber.ToString());
-        EnsureCurrentValueIncluded(model.AvailableUnits, settings.UnitNumber.ToString());
-        EnsureCurrentValueIncluded(model.AvailableCustomerGroups, settings.CustomerGroupNumber.ToString());
-        EnsureCurrentValueIncluded(model.AvailableProductGroups, settings.ProductGroupNumberVat.ToString());
-        EnsureCurrentValueIncluded(model.AvailableProductGroups, settings.ProductGroupNumberNoVat.ToString());
-
-        // All four VAT-zone settings use the single AvailableVatZones list.
-        foreach (var vatZoneNumber in new[] { settings.DomesticVatZoneNumber, settings.DomesticExemptVatZoneNumber, settings.EuVatZoneNumber, settings.AbroadVatZoneNumber })
-            EnsureCurrentValueIncluded(model.AvailableVatZones, vatZoneNumber.ToString());
-
-        // The "-1" entry labelled with the not-connected warning is put first in these five lists
-        // whether or not the agreement is connected. The VAT-zone and payment-method lists get no
-        // such entry.
-        model.AvailableLayouts.Insert(0, new SelectListItem(notConnectedWarning, "-1"));
-        model.AvailablePaymentTerms.Insert(0, new SelectListItem(notConnectedWarning, "-1"));
-        model.AvailableUnits.Insert(0, new SelectListItem(notConnectedWarning, "-1"));
-        model.AvailableCustomerGroups.Insert(0, new SelectListItem(notConnectedWarning, "-1"));
-        model.AvailableProductGroups.Insert(0, new SelectListItem(notConnectedWarning, "-1"));
+        // kept. All four VAT-zone settings use this single list, which gets no "-1" entry.
+        model.AvailableVatZones = BuildAgreementSelectList(lists.VatZones.Where(zone => zone.EnabledForCustomer != false),
+            zone => zone.VatZoneNumber,
+            zone => zone.Name,
+            null,
+            settings.DomesticVatZoneNumber.ToString(),
+            settings.DomesticExemptVatZoneNumber.ToString(),
+            settings.EuVatZoneNumber.ToString(),
+            settings.AbroadVatZoneNumber.ToString());
 
         // One entry per loaded payment plug-in, with its friendly name as text and its system name
         // as value, which is the form the excluded-methods setting stores.
@@ -278,4 +265,29 @@
 
         return model;
     }
+
+    // Builds one e-conomic dropdown. The items are sorted by their number and shown as
+    // "number — name", with the number as the value; for example layout 19 named "Standard" shows
+    // "19 — Standard" with value "19". Each saved value then goes through
+    // EnsureCurrentValueIncluded in the order given, and only after that, when placeholderText is
+    // not null, the "-1" entry with that text is put first.
+    private List<SelectListItem> BuildAgreementSelectList<TItem, TNumber>(IEnumerable<TItem> items,
+        Func<TItem, TNumber> numberSelector,
+        Func<TItem, string> nameSelector,
+        string placeholderText,
+        params string[] currentValues)
+    {
+        var list = items
+            .OrderBy(numberSelector)
+            .Select(item => new SelectListItem($"{numberSelector(item)} — {nameSelector(item)}", numberSelector(item).ToString()))
+            .ToList();
+
+        foreach (var currentValue in currentValues)
+            EnsureCurrentValueIncluded(list, currentValue);
+
+        if (placeholderText != null)
+            list.Insert(0, new SelectListItem(placeholderText, "-1"));
+
+        return list;
+    }
 }
